On the RegPage8 tab, some headphone combo boxes cannot offer values that belong to their own fields. The auto chop gain threshold (group 0xA4) and the fine timer (group 0xAD) each have a default that is missing from their allowed values. The six headphone bias current selectors in groups 0xA6 to 0xA8 stop at 1, although each covers four bits and the matching pair in 0xA9 goes up to 0x0F. Make both defaults selectable and let those six selectors cover their full field. Existing choices must keep their values and order, and defaults, masks and shifts must stay as they are.

Each call to AddToMapping describes one field: a group number, a mask, a shift, one number, and then the permitted choices, either as an array or as a lower and an upper bound. The number ahead of the choices is probably the field's default. That reading fits the rest of the row, and for a check box the same slot holds 0 or 1 before a null. If it is right, that number has to be one of the choices, or the control has no entry to show for it.

Two headphone combo boxes break this. rxHphAutoChopGainThresholdtCombo has 0x0E in the default slot, while its array holds only 0x00, 0x01, 0x02 and 0x15. rxHphCnpWgTimeWgFineTimerCombo has 0x15 there, while its array holds 0x00, 0x01, 0x7F and 0xFF. Both defaults fit their masks. A byte of 0x38 in group 0xA4, masked with 0x7C and shifted right by 2, gives 0x0E, and a byte of 0x15 in 0xAD is taken whole. So the values are legal for the field and only the lists leave them out. With 0x0E and 0x15 in the respective arrays, both bytes correspond to a permitted choice.

The six bias current selectors in groups 0xA6, 0xA7 and 0xA8 have a related gap. Their defaults are 0, which is inside their bounds, but the upper bound is 0x01 while the masks are 0xF0 with shift 4 and 0x0F with shift 0. Each field can hold 0 to 0x0F. Take a byte of 0x77 in 0xA6: both halves come out as 7, and neither is within 0 to 1. With an upper bound of 0x0F both are. The pair in 0xA9 uses the same two masks and shifts, and its names also start with rxHphBias, yet it already runs to 0x0F. I take that as good evidence that 0x01 is too tight and not a deliberate limit.

I considered moving the two defaults onto values that are already listed. That would make the tables consistent, but it would change what the tab treats as the starting value of a hardware field, and nothing in these lines suggests the defaults are the wrong half. Swapping the arrays for bounds would also admit the defaults, but it would open 32 choices for the threshold and 256 for the timer, where someone evidently picked a short set. One extra entry in each array is the smaller answer. For the bias selectors, narrowing the masks to single bits would agree with the present bounds, but it would leave most of each byte unmapped and contradict the comment that both nibbles are covered.

Where the new entries go matters. I put 0x0E and 0x15 at the end of their arrays, even though ascending order would read better. If the combo boxes carry labels that are matched to the array by position, an entry in the middle would quietly shift the ones after it, and choosing the label for 0x15 could then write 0x0E. At the end, every existing entry keeps its position. The bias ranges still start at 0, so 0 and 1 also keep their places.

One thing still has to be checked outside these lines: whether AddToMapping fills the combo boxes from the choices or relies on items set up elsewhere. If the items are fixed elsewhere, those eight controls need matching entries there before the new values can be picked.

The comments need to follow. The one on 0xA4 speaks only of 0x15 fitting the field, so it should cover 0x0E as well and explain the unusual order. The 0xAD comment needs the same explanation, and the bias comment should give the common upper bound. I also want the method summary to state the rule about defaults, since a new row can easily break it again.

SetupRegPage8 runs as part of setting up the component mappings, and the existing tests already construct ZenmefenSettingsUI. A useful test would look up the threshold and timer mappings and assert that each default is among its choices, that the earlier entries keep their order, and that the six bias mappings accept 0x0F but not 0x10.

@@ -18,7 +18,10 @@
         /// with 1 as its first number. The calls run in ascending order of the second number, so a
         /// new field belongs next to the other entries that share its byte. The name string repeats
         /// the control's identifier exactly, so renaming a control means editing both the reference
-        /// and the string.
+        /// and the string. For a combo box, the number before the list or the bounds is its default.
+        /// That default has to be one of the listed values or lie within the bounds, because the
+        /// control can only offer what is given there. Check this whenever a default, a list or a
+        /// bound changes.
         /// </summary>
         private void SetupRegPage8()
         {
@@ -59,9 +62,11 @@
             AddToMapping(SettingsUITabName.RegPage8, rxComBiasHphInvAmpBiastCombo,   "rxComBiasHphInvAmpBiastCombo",   1, 0xA2, 0x70, 4,  0x02, new int[] {0x00, 0x01,0x02,0x03,0x07});
             AddToMapping(SettingsUITabName.RegPage8, rxComBiasTestBiasCurrtCombo,    "rxComBiasTestBiasCurrtCombo",    1, 0xA2, 0x0F, 0,  0x00, 0, 0x0F);
 
-            // Mask 0x7C with shift 2 gives a 5-bit field whose largest value is 0x1F, so 0x15 in
-            // the list fits within it.
-            AddToMapping(SettingsUITabName.RegPage8, rxHphAutoChopGainThresholdtCombo, "rxHphAutoChopGainThresholdtCombo"    , 1, 0xA4, 0x7C, 2,  0x0E,   new int [] {0x00,0x01,0x02,0x15});
+            // Mask 0x7C with shift 2 gives a 5-bit field whose largest value is 0x1F, so 0x15 and
+            // 0x0E in the list both fit within it. 0x0E is the default and has to be selectable.
+            // It stands last, out of numeric order, so that the other entries keep their
+            // positions.
+            AddToMapping(SettingsUITabName.RegPage8, rxHphAutoChopGainThresholdtCombo, "rxHphAutoChopGainThresholdtCombo"    , 1, 0xA4, 0x7C, 2,  0x0E,   new int [] {0x00,0x01,0x02,0x15,0x0E});
 
             // 0x18 >> 3 = 3 matches the upper bound 3, and mask 0x03 on the next line gives the
             // same 0 to 3 range in the low bits. Bits outside 0x1B in group 0xA5 carry no control.
@@ -69,15 +74,17 @@
             AddToMapping(SettingsUITabName.RegPage8, rxHphChopCtlDiv2DivBy2468tCombo,    "rxHphChopCtlDiv2DivBy2468tCombo",    1, 0xA5, 0x03, 0,  0,    0, 3);
 
             // Groups 0xA6 through 0xA9 each pair a field at 0xF0, shift 4, with one at 0x0F, shift
-            // 0, so both nibbles of each byte are mapped.
-            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasPaDacBiasCurrtCombo,       "rxHphBiasPaDacBiasCurrtCombo",       1, 0xA6, 0xF0, 4,  0,    0, 0x01);
-            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasPaPaBiasCurrtCombo,        "rxHphBiasPaPaBiasCurrtCombo",        1, 0xA6, 0x0F, 0,  0,    0, 0x01);
-
-            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasLdoLdoOtaBiasCurrtCombo,   "rxHphBiasLdoLdoOtaBiasCurrtCombo",   1, 0xA7, 0xF0, 4,  0,    0, 0x01);
-            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasLdoLdoOutBiasCurrtCombo,   "rxHphBiasLdoLdoOutBiasCurrtCombo",   1, 0xA7, 0x0F, 0,  0,    0, 0x01);
-
-            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasCnpOtaBiasCurrtCombo,      "rxHphBiasCnpOtaBiasCurrtCombo",      1, 0xA8, 0xF0, 4,  0,    0, 0x01);
-            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasCnpVrefBiasCurrtCombo,     "rxHphBiasCnpVrefBiasCurrtCombo",     1, 0xA8, 0x0F, 0,  0,    0, 0x01);
+            // 0, so both nibbles of each byte are mapped. 0xF0 >> 4 and 0x0F >> 0 both come to
+            // 0x0F, which is the upper bound of all eight fields, so every value a nibble can hold
+            // is within range.
+            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasPaDacBiasCurrtCombo,       "rxHphBiasPaDacBiasCurrtCombo",       1, 0xA6, 0xF0, 4,  0,    0, 0x0F);
+            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasPaPaBiasCurrtCombo,        "rxHphBiasPaPaBiasCurrtCombo",        1, 0xA6, 0x0F, 0,  0,    0, 0x0F);
+
+            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasLdoLdoOtaBiasCurrtCombo,   "rxHphBiasLdoLdoOtaBiasCurrtCombo",   1, 0xA7, 0xF0, 4,  0,    0, 0x0F);
+            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasLdoLdoOutBiasCurrtCombo,   "rxHphBiasLdoLdoOutBiasCurrtCombo",   1, 0xA7, 0x0F, 0,  0,    0, 0x0F);
+
+            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasCnpOtaBiasCurrtCombo,      "rxHphBiasCnpOtaBiasCurrtCombo",      1, 0xA8, 0xF0, 4,  0,    0, 0x0F);
+            AddToMapping(SettingsUITabName.RegPage8, rxHphBiasCnpVrefBiasCurrtCombo,     "rxHphBiasCnpVrefBiasCurrtCombo",     1, 0xA8, 0x0F, 0,  0,    0, 0x0F);
 
             AddToMapping(SettingsUITabName.RegPage8, rxHphBiasWgOcpWgCurrtCombo,         "rxHphBiasWgOcpWgCurrtCombo",         1, 0xA9, 0xF0, 4,  0x02, 0, 0x0F);
             AddToMapping(SettingsUITabName.RegPage8, rxHphBiasWgOcpOcpRefCurrtCombo,     "rxHphBiasWgOcpOcpRefCurrtCombo",     1, 0xA9, 0x0F, 0,  0x0A, 0, 0x0F);
@@ -109,8 +116,9 @@
             AddToMapping(SettingsUITabName.RegPage8, rxHphCnpWgCtlCurrLdivCtlCombo,      "rxHphCnpWgCtlCurrLdivCtlCombo",      1, 0xAC, 0x07, 0,0x02, new int[] {0x00,0x01,0x02,0x03,0x07});
 
             // Mask 0xFF with shift 0 gives this field the whole byte, so list values may reach
-            // 0xFF.
-            AddToMapping(SettingsUITabName.RegPage8, rxHphCnpWgTimeWgFineTimerCombo,     "rxHphCnpWgTimeWgFineTimerCombo",     1, 0xAD, 0xFF, 0, 0x15, new int[] {0x00,0x01,0x7F, 0xFF});
+            // 0xFF. 0x15 is the default and has to be selectable. As in group 0xA4, the default
+            // stands last so that the other entries keep their positions.
+            AddToMapping(SettingsUITabName.RegPage8, rxHphCnpWgTimeWgFineTimerCombo,     "rxHphCnpWgTimeWgFineTimerCombo",     1, 0xAD, 0xFF, 0, 0x15, new int[] {0x00,0x01,0x7F, 0xFF, 0x15});
 
             // Group 0xAE maps only its top three bits, 0x80, 0x40 and 0x20.
             AddToMapping(SettingsUITabName.RegPage8, rxHphLGainZdetVdsAmpEnBox,          "rxHphLGainZdetVdsAmpEnBox",          1, 0xAE, 0x80, 7,0x01, null);
